When a buff ends or a new one arrives, the remaining icons in the buff row jump to their new places within a single frame, so it is hard to see which icon went where. I want an inspector setting for how fast icons already in the row glide to their new place. Left alone, it must behave exactly as today. A newly shown icon should appear directly in its place, and a restored game should start with the row already settled. Ending all buffs must also forget the old row and any movement under way.

The row layout in ResetSwordAndShieldIcon is a single pass over Buffs. Each icon that has a buff, has a kind and is not regeneration gets the next position, ICON_OFFSET_X apart, and its localPosition is written straight away. Nothing records where an icon stood before. The whole change of layout therefore happens within one call, and the player only ever sees the final state.

That is fine for one icon and confusing for several. With sword, shield and sick shield active, the icons sit at 0, 64 and 128. When the sword ends, the next layout puts the shield at 0 and the sick shield at 64 at once. The shield now occupies exactly the spot where the sword was, so at a glance it looks as if the sword changed its picture rather than as if it left.

What I want is a glide for icons that were already in the row, with the speed as a public field, as Buffs already is, so it can be tuned in the inspector. The default has to be 0, meaning no glide. Scenes that know nothing of the field then keep the immediate placement, and the final coordinates are the same multiples of ICON_OFFSET_X either way.

I choose a speed in units per second over a fixed duration. A duration needs a start position and an elapsed time for every icon, and both have to be reset whenever the layout changes halfway through. With a speed, the next step depends only on where the icon is now and where it should end up. If another buff ends during a glide, the icon simply carries on from its current x towards the new target.

The target need not be stored either. If I keep the list of kinds in the row, in row order, an icon's target is its index in that list times ICON_OFFSET_X. RowIcons gives me both facts I need: which icons were in the row at the last layout, and where each belongs. Its length follows the active kinds, so I do not depend on when Buffs gets its size, which an array allocated in advance would.

The movement itself goes in Update. A coroutine would also work, but it would have to be stopped and restarted on each new layout, while Update only needs the IsSliding flag. When the flag is false, Update returns at once and writes no positions. That matters because the use effect of an icon may animate the icon's own transform; that is still worth checking, but with the default speed Update never touches it.

Not every icon in the new row should glide. One that was absent from the previous row still has whatever position it last held, since the layout leaves unlisted icons alone. Gliding from there would send it across the row from a meaningless spot. So the layout compares against the old list: known icons stay put and are carried by Update, and new ones are placed directly.

Here is the first example with the speed at 320 and a frame time of 0.0625 seconds, which is a step of 20. After the sword ends, the shield goes from 64 to 44, 24, 4 and then 0. The sick shield goes from 128 to 108, 88, 68 and then 64. Both arrive on the fourth frame, a quarter of a second later. Under the present lines both positions are written in the one call, and with the speed at 0 that remains so.

The second example is an arrival at the front. The shield is alone at 0 and a sword buff is added. Today the layout places the sword at 0 and the shield at 64 immediately. With the same step of 20, the sword still appears at 0 at once, and the shield moves through 20, 40 and 60 to 64. The two overlap for those few frames, which I accept because it shows the shield making room.

The last step needs care so an icon neither overshoots nor trembles around its target. When the remaining distance is no larger than the step, I write the target itself, so the final x is exact and not a sum of rounded steps. If someone sets the speed to 0 in the inspector during a glide, the step would be 0 and the icons would hang between places forever, so Update treats that case as arrival.

Restoring saved buffs is different. InitializeBuffs fills the icons from the saved list and then lays them out, and there is no previous arrangement the player has seen and needs to follow. I pass false there so everything is placed directly. The parameter defaults to true, so the other places that ask for a layout need no change, and the method is private, so nothing outside is affected. GameManager keeps calling InitializeBuffs without arguments.

FinalizeAllBuffs needs attention too. It finalizes each icon but does not lay the row out again, so the old list would survive it. The first shield of a following run could then be taken for an icon still in the row and glide in from its old position. Clearing RowIcons and IsSliding after the loop prevents that. I do it after rather than before, in case finalizing an icon triggers a layout of its own.

Two smaller cases come out right without extra code. Adding another buff of a kind already shown leaves that icon's target unchanged, so Update finds a distance of 0 and settles on the next frame. An icon whose buff has ended keeps its place in RowIcons until the next layout, so if it was gliding it finishes the move to its old slot, and the next layout drops it.

A test should first pin the default: with the speed at 0, every layout yields 0, 64, 128 immediately and IsSliding stays false. With a positive speed it should check that known icons do not move inside the layout call, that they land exactly on target after enough frames, and that a new icon is placed directly. It should also cover a second layout in the middle of a glide, a restore, and a fresh buff after FinalizeAllBuffs.

@@ -3,7 +3,8 @@
  * by buff kind, and InitializeGame gives each icon its kind from its position. The class routes
  * adding, counting down and ending buffs to the right icon and plays the matching sounds. It
  * applies the combined buffs to numbers through GetBuffedValue, collects active slots for saving,
- * restores them, and lays the visible icons out in a row after changes.
+ * restores them, and lays the visible icons out in a row after changes. With IconSlideSpeed set,
+ * icons that already stand in the row glide to their new place over several frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public BuffIcon[] Buffs;
 
     /// <summary>
+    /// How fast an icon that already stands in the row glides to a new place, in units per second.
+    /// 0 or less moves it there at once.
+    /// </summary>
+    public float IconSlideSpeed = 0;
+
+    /// <summary>
+    /// Kinds of the icons placed by the last layout, in row order. The index in this list gives the
+    /// place in the row.
+    /// </summary>
+    List<int> RowIcons = new List<int>();
+
+    /// <summary>
+    /// True while at least one icon of the row may still be away from its place.
+    /// </summary>
+    bool IsSliding = false;
+
+    /// <summary>
     /// One reused list: each GetBuffs call clears and refills it, so a list returned earlier
     /// changes on the next call.
     /// </summary>
@@ -36,6 +54,36 @@
         BuffsForContinue = new List<BuffIcon.BUFF_DATA>();
     }
 
+    void Update()
+    {
+        if (IsSliding == false)
+        {
+            return;
+        }
+
+        bool isMoving = false;
+        float step = IconSlideSpeed * Time.deltaTime;
+        for (int rowIndex = 0; rowIndex < RowIcons.Count; rowIndex++)
+        {
+            int iconIndex = RowIcons[rowIndex];
+            float nowX = Buffs[iconIndex].transform.localPosition.x;
+            float targetX = GetRowX(rowIndex);
+
+            // The last step lands exactly on the target. A speed set to 0 during a slide ends the
+            // slide at once, otherwise the icons would stay between two places.
+            if (IconSlideSpeed <= 0 || Mathf.Abs(targetX - nowX) <= step)
+            {
+                SetIconX(iconIndex, targetX);
+            }
+            else
+            {
+                SetIconX(iconIndex, targetX > nowX ? nowX + step : nowX - step);
+                isMoving = true;
+            }
+        }
+        IsSliding = isMoving;
+    }
+
     public void InitializeGame()
     {
         for (int loopCount = 0; loopCount < Buffs.Length; loopCount++)
@@ -73,7 +121,8 @@
             Buffs[buff.BuffType].InitializeBuff(buff.BuffIndex, buff);
         }
 
-        ResetSwordAndShieldIcon();
+        // Restored icons start in their places; there is no earlier row to slide from.
+        ResetSwordAndShieldIcon(false);
     }
 
     public bool AddBuff(int iShimobeIndex, int iBuffType, SpMaster.SP_EFFECT iData, BuffIcon.OnStopGotEffect iOnStopGotEffect)
@@ -126,6 +175,10 @@
                 }
             }
         }
+
+        // Forget the row, so that the next buffs are not taken for icons that already stand in it.
+        RowIcons.Clear();
+        IsSliding = false;
     }
 
     public bool IsExistBuff(int iBuffType)
@@ -214,19 +267,40 @@
         return Buffs[iBuffType].GetSumBuffValue();
     }
 
-    private void ResetSwordAndShieldIcon()
-    {
-        // Starts at -1 so the first placed icon lands at x = 0.
-        int iconCount = -1;
+    private float GetRowX(int iRowIndex)
+    {
+        return ICON_OFFSET_X * iRowIndex;
+    }
+
+    private void SetIconX(int iIconIndex, float iX)
+    {
+        Buffs[iIconIndex].transform.localPosition = new Vector3(iX, 0, 0);
+    }
+
+    private void ResetSwordAndShieldIcon(bool iIsSlide = true)
+    {
+        // Only icons of the previous row may slide; any other icon has a stale position.
+        List<int> previousRowIcons = RowIcons;
+        RowIcons = new List<int>();
+        IsSliding = false;
+
         for (int loopCount = 0; loopCount < Buffs.Length; loopCount++)
         {
-            // Icons that have a buff and a kind, and are not regeneration, are placed 64 units
-            // apart in array order; with sword and shield active they sit at 0 and 64. Other icons
+            // Icons that have a buff and a kind, and are not regeneration, get places 64 units
+            // apart in array order; with sword and shield active these are 0 and 64. Other icons
             // keep their last position.
             if (IsExistBuff(loopCount) == true && Buffs[loopCount].GetBuffType() >= 0 && Buffs[loopCount].GetBuffType() != TYPE_REGENE)
             {    
-                iconCount++;
-                Buffs[loopCount].transform.localPosition = new Vector3(ICON_OFFSET_X * iconCount, 0, 0);
+                RowIcons.Add(loopCount);
+                if (iIsSlide && IconSlideSpeed > 0 && previousRowIcons.Contains(loopCount))
+                {
+                    // Stays where it is for now; Update carries it to its place.
+                    IsSliding = true;
+                }
+                else
+                {
+                    SetIconX(loopCount, GetRowX(RowIcons.Count - 1));
+                }
             }
         }
     }
